When the device tag table contains two rows with the same tag ID, loading the tag cache stops with an exception. The read-only, array and array-size questions then become unavailable for every tag, including tags whose rows are perfectly good, and the error does not say which tag is at fault.

One repeated ID should not take the others down. Tags with a single row should answer as they do today. Asking about a repeated ID should still fail rather than pick a row silently, with a data error that gives the tag ID and how many rows share it.

CreateCache walks the list of device tag rows and calls cache.Add for each one, keyed by a DeviceTagsReferenceIDInfo built from TagId. Dictionary.Add refuses a key that compares equal to one already present, so the second row for an ID throws an ArgumentException and the loop ends there. The comment beside the call says as much: IDs must be unique for the build to finish. The requirement is reasonable for a single tag, but the cost of breaking it falls on the whole table.

All three public questions get their row through GetCacheData, which probably triggers the build when the cache has not been filled yet. I infer that from CreateCache being an override that receives the dictionary to fill. If so, a question about a healthy tag fails because of an unrelated pair of rows. DataLinkHelper forwards tag IDs straight to these three methods, so whatever they throw goes on to its callers unless something there handles it.

Take rows in the order 5 (array, ArraySize 8), 7 (not an array), 5 (array, ArraySize 4). With the present loop, 5 and 7 go in, the third row throws, and the build never completes. Asking for the array size of 7 should give 0, yet the load has already failed by then. The exception comes from the dictionary itself, so it talks about a key and not about device tag 5 in the table.

The smallest remedy would be to replace Add with the indexer, or to skip a row whose key exists. Either lets the load finish, but it also makes the cache choose between rows without telling anyone. In the example the size of 5 would be 4 with the indexer and 8 with skipping, and nothing says which is right. The read-only flag is worse: if the rows disagree, a wrong choice could present a read-only reference as writable. I do not want row order to settle that.

So I separate the two concerns. The load finishes and remembers which keys occur more than once, and a question about one of those keys fails when it is asked. With the same three rows, asking for the size of 7 returns 0 and IsArrayDeviceTag for 7 returns false. Any of the three questions about 5 throws a DataException whose message holds DeviceTagID=5 and a count of 2. With a third row for 5 the count becomes 3, because the first repeat starts from one and every repeat adds one.

I considered letting repeated rows through when they agree on the answer being asked for. That would make one ID valid for the read-only question and invalid for the size question, depending on which columns differ, which is hard to explain to whoever maintains the table. Treating every repeated ID as ambiguous is a plainer rule, and it is no stricter than today, when any repeat is already fatal.

The first row for a repeated ID still goes into the cache. That matters because the lookup calls GetCacheData before it consults the record of duplicates: the call has to come first so that a build, if one is pending, has happened, and it has to find an entry so that the outcome is the specific error and not whatever the base does with an unknown ID. The row it fetches is then never used to answer. An ID that is missing from the table takes the same GetCacheData call as before, so its behaviour is not altered here.

The record of duplicates is keyed by ReferenceIDInfo and built with cache.Comparer, so that it agrees with the cache on what counts as the same tag. Each build fills a fresh local dictionary and assigns it to the field at the end. A reload after the table has been corrected therefore drops old entries, and no reader sees a half-filled record. I take it that the cache arrives empty, which the plain Add already relies on. The field has an initialiser, and C# runs those before the base constructor, so it would be safe even if the base filled the cache during construction.

The three methods each build the key, fetch and cast in the same way, and now each would need the duplicate check too. Putting that into one private lookup means none of them can miss it. The methods keep their signatures and the decisions they take from the row, including the rule that a size is reported only for array tags.

For the exception I choose DataException, which lives in System.Data, already imported for DataTable. It describes a fault in the table's content, whereas ArgumentException would suggest the caller passed a bad ID. Code that catches ArgumentException specifically for this situation would notice the difference, and that still has to be checked. The other visible change is timing: a repeated ID surfaces when that tag is asked about and no longer when the table is loaded.

A test should load rows 5, 7, 5 and pin that 7 answers all three questions normally, that each question about 5 throws DataException with the ID and a count of 2 in the message, and that asking about 5 first does not spoil a later question about 7. A table with unique IDs should give the flags and sizes of its rows, and a triple row should report 3. If the base supports rebuilding, a case that corrects the table and reloads should show 5 answering again.

@@ -1,9 +1,10 @@
 /*
  * Caches device tag rows keyed by tag ID and answers read-only, array and array-size questions
  * about a tag. CreateCache loads the device tag table through the project data manager and fills
- * the dictionary that the base DataLinkCache supplies. Each public query rebuilds the same kind of
- * key from a tag ID, fetches the entry with GetCacheData and casts it back to
- * DeviceTagsColumnsData.
+ * the dictionary that the base DataLinkCache supplies. Each public query gets its row through
+ * GetUniqueDeviceTagData, which rebuilds the same kind of key from a tag ID and casts the cached
+ * entry back to DeviceTagsColumnsData. A tag ID shared by several rows does not stop the load;
+ * only queries about that ID fail.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,13 @@
     /// </summary>
     internal class DeviceTagsDatalinkCache : DataLinkCache
     {
+        #region フィールド
+        /// <summary>
+        /// 重複しているデバイスタグIDと、そのIDを持つ行数
+        /// </summary>
+        private Dictionary<ReferenceIDInfo, int> m_duplicateRowCounts = new Dictionary<ReferenceIDInfo, int>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -34,11 +42,11 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグID</param>
         /// <returns>true:読み取り専用、false:書き込み可</returns>
+        /// <exception cref="DataException">デバイスタグIDが重複している場合</exception>
         public bool IsDevicesTagsReadOnlyFlg(ushort deviceTagID)
         {
-            // The key is a DeviceTagsReferenceIDInfo built from the ID, matching how CreateCache
-            // stores entries. The flag itself comes from the cached row's IsReadOnlyDeviceTag.
-            DeviceTagsColumnsData deviceTagData = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            // The flag itself comes from the cached row's IsReadOnlyDeviceTag.
+            DeviceTagsColumnsData deviceTagData = GetUniqueDeviceTagData(deviceTagID);
             return deviceTagData.IsReadOnlyDeviceTag();
         }
 
@@ -47,9 +55,10 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグID</param>
         /// <returns>true:配列デバイスタグ、false:デバイスタグ配列非対象</returns>
+        /// <exception cref="DataException">デバイスタグIDが重複している場合</exception>
         public bool IsArrayDeviceTag(ushort deviceTagID)
         {
-            DeviceTagsColumnsData deviceTagData = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            DeviceTagsColumnsData deviceTagData = GetUniqueDeviceTagData(deviceTagID);
             return deviceTagData.IsArrayDeviceTag();
         }
 
@@ -61,9 +70,10 @@
         /// 配列デバイスタグ：配列サイズ
         /// 配列化されていない場合：0
         /// </returns>
+        /// <exception cref="DataException">デバイスタグIDが重複している場合</exception>
         public ushort GetArrayDeviceTagSize(ushort deviceTagID)
         {
-            DeviceTagsColumnsData deviceTagData = (DeviceTagsColumnsData)GetCacheData(new DeviceTagsReferenceIDInfo(deviceTagID));
+            DeviceTagsColumnsData deviceTagData = GetUniqueDeviceTagData(deviceTagID);
             ushort size = 0;
             // A size is reported only for array tags. A non-array tag returns 0 even if its
             // ArraySize column holds a value, while an array tag with ArraySize 8 returns 8.
@@ -72,6 +82,28 @@
                 size = deviceTagData.ArraySize;
             }
             return size;
+        }
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// デバイスタグIDに対応する行を取得します。IDが重複している場合は例外を発生させます。
+        /// </summary>
+        /// <param name="deviceTagID">デバイスタグID</param>
+        /// <returns>デバイスタグの行データ</returns>
+        private DeviceTagsColumnsData GetUniqueDeviceTagData(ushort deviceTagID)
+        {
+            // The key matches how CreateCache stores entries. GetCacheData comes first so that the
+            // duplicate counts belong to a cache that has already been built.
+            DeviceTagsReferenceIDInfo key = new DeviceTagsReferenceIDInfo(deviceTagID);
+            DeviceTagsColumnsData deviceTagData = (DeviceTagsColumnsData)GetCacheData(key);
+            int rowCount;
+            if( true == m_duplicateRowCounts.TryGetValue(key, out rowCount) )
+            {
+                throw new DataException(string.Format("デバイスタグIDが重複しています。DeviceTagID={0}, 件数={1}", deviceTagID, rowCount));
+            }
+            return deviceTagData;
         }
         #endregion
 
@@ -85,12 +117,26 @@
         {
             DataTable file = m_projectDatamanager.DeviceTagsAccessor.GetTable();
             List<DeviceTagsColumnsData> deviceTagList = DeviceTagsColumnsData.GetLists(file);
+            Dictionary<ReferenceIDInfo, int> duplicateRowCounts = new Dictionary<ReferenceIDInfo, int>(cache.Comparer);
             foreach (DeviceTagsColumnsData deviceTags in deviceTagList)
             {
-                // Dictionary.Add throws if two tags produce keys that compare equal, so tag IDs in
-                // the table must be unique for the cache build to finish.
-                cache.Add(new DeviceTagsReferenceIDInfo(deviceTags.TagId), deviceTags);
+                DeviceTagsReferenceIDInfo key = new DeviceTagsReferenceIDInfo(deviceTags.TagId);
+                if( false == cache.ContainsKey(key) )
+                {
+                    cache.Add(key, deviceTags);
+                    continue;
+                }
+
+                // The first row stays in the cache so that the lookup finds an entry, but the ID is
+                // recorded as ambiguous and queries about it fail.
+                int rowCount;
+                if( false == duplicateRowCounts.TryGetValue(key, out rowCount) )
+                {
+                    rowCount = 1;
+                }
+                duplicateRowCounts[key] = rowCount + 1;
             }
+            m_duplicateRowCounts = duplicateRowCounts;
         }
 
         #endregion
